In Dynamic mode, the MQTT list preview starts with no rows, so a subscription that has not sent anything yet is missing from the preview and from the items saved out of it. Every subscription title should have its own row from the start, in subscription order, with blank timestamp and message until data arrives. Silent topics then stay recognisable. Other message types should behave as before.

GetPreviewDataAsync regenerates the columns, takes a table from GetEmptyDataTable, puts it in LastPreviewData and goes straight to StartListeningAsync. For a Dynamic element this means the table has zero rows when listening begins, and a row can only come from a message. A topic that stays quiet is therefore indistinguishable from one that was never configured. InitializeDataRows is clearly meant to cover this, since it targets the Dynamic type and promises a row per subscription, but GetPreviewDataAsync never calls it.

Simply calling it as it stands is tempting, but I don't want to. It simulates a message by passing string.Empty through UpdateItemsDynamic, so seeding would probably run every subscription's datapath against an empty payload. Whether that gives an empty string, some leftover text or an exception for a given datapath would have to be checked, and a placeholder should not depend on it. I would rather write the blank rows directly: Title from the subscription, Timestamp and Message as string.Empty. Passing the table in as a parameter also lets me fill it before it is assigned to LastPreviewData, so whatever reads that property sees the rows already in place, and no message can arrive halfway through seeding.

Take a Dynamic element with subscriptions titled Temp and Humidity, where only Temp has sent something. Under the present lines the table starts with 0 rows, and Humidity has none until its first message. Under the new lines it starts with 2 rows, Temp then Humidity, both with blank Timestamp and Message. When Temp's message arrives, its existing row should be filled and Humidity should remain as a blank row. For any other message type the method returns at once, so the table still starts with 0 rows.

Two subscriptions can share a title. The existing comment describes rows as keyed by title, so I add a row only when no row with that title is present; titles Temp, Temp, Humidity give 2 rows. This relies on UpdateItemsDynamic looking a row up by its title and overwriting it, which I still want to confirm, because otherwise the placeholder would sit beside the real row. The three column names have to exist once CreateColumnsFromSubscriptions(true) has run; the dynamic callback most likely needs the same ones.

Callers will notice the difference. The edit dialog and the client action executor both call GetPreviewDataAsync and later SaveItemsToListElement, so a saved Dynamic list should now hold an item for a silent topic too, with blank text. That is the intent, though any code that treats a non-empty table as proof of received data needs a look. The header comment that calls the stored table empty has to be corrected as well. A test should pin down the seeded rows and their order, the shared-title case, that a first message leaves the row count unchanged, and that a type other than Dynamic still starts with no rows.

@@ -1,7 +1,8 @@
 /*
  * Streams live MQTT messages into a preview DataTable, then copies that table into the list
  * element's items. GetPreviewDataAsync rebuilds the columns from the subscriptions and stores an
- * empty string-typed table in LastPreviewData. Only then does it start listening, handing the
+ * otherwise empty string-typed table in LastPreviewData, with one waiting row per subscription
+ * title already in it for Dynamic messages. Only then does it start listening, handing the
  * connection three callbacks. Each callback rewrites LastPreviewData.DataTable according to the
  * message type: one shared row, one row per subscription, or a bounded queue of raw messages.
  * SaveItemsToListElement later turns the rows present into string items, and Dispose releases the
@@ -44,6 +45,8 @@
 
             ElementInfo.CreateColumnsFromSubscriptions(true);
             var dataTable = GetEmptyDataTable();
+            // Seed before publishing the table, so no message can arrive between the waiting rows.
+            InitializeDataRows(dataTable);
             LastPreviewData = new ElementInfoPreviewData { DataTable = dataTable };
 
             await InnerConnection.StartListeningAsync(ElementInfo, UpdateItemsSimple, UpdateItemsDynamic, UpdateItemsAdvanced, cancellationToken).ConfigureAwait(false);
@@ -70,17 +73,34 @@
         }
 
         /// <summary>
-        /// For the Dynamic type, running the dynamic callback with an empty payload gives each
-        /// subscription its own row up front, keyed by its title, with an empty timestamp. For
-        /// other message types it does nothing.
-        /// </summary>
-        private void InitializeDataRows()
-        {
-            // this is for testing if the formula works
-            if (ElementInfo.MessageType == MqttMessageType.Dynamic)
-            {
-                //There are no rows yet, so we will simulate a actual payload only to simplify reading datapath directly
-                UpdateItemsDynamic(string.Empty, ElementInfo.Subscriptions.ToList(), string.Empty);
+        /// For the Dynamic type, gives each subscription title its own row up front, in subscription
+        /// order, with an empty timestamp and message. Subscriptions that share a title share one
+        /// row. No datapath is applied, as there is no payload yet. For other message types it does
+        /// nothing.
+        /// </summary>
+        private void InitializeDataRows(DataTable dataTable)
+        {
+            if (ElementInfo.MessageType != MqttMessageType.Dynamic)
+            {
+                return;
+            }
+
+            var timestampColumn = dataTable.Columns["Timestamp"];
+            var titleColumn = dataTable.Columns["Title"];
+            var messageColumn = dataTable.Columns["Message"];
+
+            foreach (var subscription in ElementInfo.Subscriptions)
+            {
+                if (dataTable.Rows.Cast<DataRow>().Any(row => row[titleColumn].Equals(subscription.Title)))
+                {
+                    continue;
+                }
+
+                var waitingRow = dataTable.NewRow();
+                waitingRow[titleColumn] = subscription.Title;
+                waitingRow[timestampColumn] = string.Empty;
+                waitingRow[messageColumn] = string.Empty;
+                dataTable.Rows.Add(waitingRow);
             }
         }
 
